When pushing a user operation to several endpoints fails, the caller only learns that something went wrong and gets one message. It cannot tell which configured URL failed, or whether that endpoint rejected the request or simply could not be reached or answered with an unreadable reply. With several URLs configured, an administrator has no way to find the misbehaving endpoint. After sending, the caller should be able to read the failing endpoint's URL and the status it returned. Both should be empty when there was no failure or when the failure did not come from an endpoint.

SendPost walks m_Urls in order and posts the signed document to each non-empty entry. There are two ways an endpoint can make it fail. The reply can carry a status other than "0", in which case m_FoundErr is set and m_ErrMsg becomes the endpoint's own message. Or the request or the reply parsing can throw, in which case the catch sets m_FoundErr and prefixes the exception text with "用户服务目前不可用". In both cases the loop stops at the next m_FoundErr check and returns, and for "reguser" it first rolls back the earlier endpoints. The index i that identified the failing URL is lost when the method returns. Neither the rejection status nor the URL is kept anywhere.

Callers already read FoundErr and ErrMsg after SendPost, and they enumerate Urls. The gap is that nothing links the error to one entry of Urls. An endpoint's rejection message also reads the same whether the status was "1" or something else. An administrator with several endpoints configured has to guess which one is broken.

I want to keep two strings on the instance: the URL that failed and the status text it returned. Both are cleared when SendPost starts and set only at the two points where an endpoint itself causes the failure. In the status branch I record m_Urls[i] and returnStatus. In the catch I record m_Urls[i] and leave the status empty, because no usable reply exists there. returnStatus is scoped inside the try, and the exception may have come before any reply was read. I expose both as read-only properties. They are results of a send, and nothing inside the class would honour a value set from outside.

I also considered keeping only the failing index, since m_Urls and Urls already exist. I rejected that because Urls has a public setter and can be replaced after the send, which would make a stored index point at a different string. Storing the URL text avoids that. I also considered folding the URL into m_ErrMsg. That would change a message callers already return to their own clients, and a test checks its "用户服务目前不可用" prefix, so ErrMsg stays exactly as it is.

One subtlety is that m_FoundErr is not cleared at the start of SendPost. A malformed template leaves it set from PrepareXml. The loop still posts to the first URL and then returns at the m_FoundErr check. If that post succeeds, the error did not come from an endpoint, and with my approach FailedUrl correctly stays "". Setting the fields only inside the two failure points, rather than at the shared m_FoundErr check after the try, is what keeps that case honest. Empty entries skipped after a trailing '|' never reach either point, so they can never be reported. A rollback that throws out of RollbackUser happens after the fields are already set, so the URL that started the failure is still recorded.

Here are two examples, with two URLs configured. First, the second endpoint answers with status "1". Today FoundErr is true and ErrMsg is that endpoint's message, and nothing more is known. With the change FailedUrl equals m_Urls[1] and FailedStatus is "1". Second, the first endpoint times out. Today ErrMsg is "用户服务目前不可用" followed by the timeout text. With the change FailedUrl is m_Urls[0], FailedStatus is "", and ErrMsg is unchanged. In a fully successful send, both properties are "".

Nothing else needs to change. The request body, the syskey computation, the rollback and the Write methods are untouched. The existing assertions on FoundErr and ErrMsg keep their current results. Because the fields are reset at the start of SendPost, a second send on the same instance does not report a stale URL from an earlier one. The m_FoundErr flag keeps its current behaviour and is not reset.

A test should post to two stand-in peers where the second one answers a non-zero status. It should assert that FailedUrl equals the second URL and that FailedStatus equals the returned status. Another case should point one URL at an unreachable endpoint and assert that FailedUrl is that URL, FailedStatus is "", and ErrMsg still starts with "用户服务目前不可用". A successful send should leave both properties empty.

@@ -46,6 +46,13 @@
          /// </summary>
          private string[] m_Urls ;
          private string  m_ErrMsg = "" ;
+         /// <summary>
+         /// SendPost clears these when it starts and sets them when an endpoint rejects the
+         /// message or cannot be reached. m_FailedStatus holds the endpoint's own status text and
+         /// stays empty when no usable reply came back.
+         /// </summary>
+         private string  m_FailedUrl = "" ;
+         private string  m_FailedStatus = "" ;
          /// <summary>
          /// The template document stays empty until PrepareXml loads it. GetNodeText, IsNode and
          /// SetNodeText read its DocumentElement, so they need a loaded document.
@@ -481,6 +488,10 @@
         public void SendPost()      
         {      
             int i=0;      
+            // Only a failure caused by an endpoint during this call is reported through FailedUrl
+            // and FailedStatus.
+            m_FailedUrl = "";
+            m_FailedStatus = "";
             XmlDocument responseDoc=new XmlDocument();      
             
             // The username is read back from the document rather than from the table. The syskey
@@ -533,12 +544,17 @@
                         {      
                             m_FoundErr =true;      
                             m_ErrMsg = returnMessage;      
+                            m_FailedUrl = m_Urls[i];
+                            m_FailedStatus = returnStatus;
                         }      
                     }      
                     catch(Exception ex)      
                     {      
                         m_FoundErr =true;      
                         m_ErrMsg = "用户服务目前不可用"+ex.Message.ToString (CultureInfo.CurrentCulture);      
+                        // No usable reply exists here, so only the endpoint is recorded and
+                        // m_FailedStatus stays empty.
+                        m_FailedUrl = m_Urls[i];
                     }    //end of reponse      
                 }      
                 // m_FoundErr is not cleared at the start of SendPost, so an error left by
@@ -665,6 +681,24 @@
         }      
 
         /// <summary>
+        /// The URL of the endpoint that made the last SendPost fail, or "" when every endpoint
+        /// accepted the message or the error did not come from an endpoint.
+        /// </summary>
+        public string FailedUrl
+        {
+            get{return m_FailedUrl;}
+        }
+
+        /// <summary>
+        /// The status the failing endpoint returned, or "" when it could not be reached or its
+        /// reply could not be read.
+        /// </summary>
+        public string FailedStatus
+        {
+            get{return m_FailedStatus;}
+        }
+
+        /// <summary>
         /// Within this class, this setter is the only way to clear the error flag.
         /// </summary>
         public bool FoundErr
